A budget work line carries an initial amount and an approved amount, but it offers no way to tell how the two relate. Anyone who wants to know whether a cost center got what it asked for has to do the arithmetic separately each time. Let a line report the signed difference, whether approval left the amount unchanged, reduced it or increased it, and the approved share as a percentage of the initial amount, with no figure when the initial amount is zero. The overall difference for a set of lines should be available too. Stored columns and existing properties must stay as they are.

The line maps InitialValue and ApprovedValue as two separate DbType.Decimal columns, and the comment above them says plainly that nothing here compares one with the other. That is accurate today, and it is also the gap. The pair exists so that someone can see what was asked for and what was granted, yet the class that owns both amounts cannot answer the obvious question about them. Any code that needs the answer must subtract the two itself, choose a sign convention, and remember the zero case when it wants a percentage.

I want the comparison to live on the line, because both operands are already there behind typed properties. BudgetWork holds its lines as a List<BudgetWorkLine>, so a budget-wide figure can start from that list. Putting the arithmetic on BudgetWork alone would serve only the total and leave the single line as mute as before. With the rule on the line, the total is just a sum of what each line reports, and the sign convention is set once.

The most tempting alternative is a stored difference or status beside the two amounts. I reject it because every mapped field here is a TableAdapterField, so a further one would probably imply a table column, and the derived value could then disagree with the amounts it came from. Computing on demand has neither problem. I also prefer methods to read-only properties. The namespace suggests these objects serve a web service, and some serializers write out any readable property, so a new property might widen a payload. Methods keep the set of properties exactly as it is.

The difference is approved minus initial. With an initial amount of 1000 and an approved amount of 800, today's line gives back those two numbers and nothing else. Afterwards it also reports a difference of -200, an outcome of Reduced and a percentage of 80. With 500 and 650 the results are 150, Increased and 130. Equal amounts give zero, Unchanged and, provided the amount is not zero, 100. The outcome is taken from the sign of the difference, so the two can never contradict each other.

The percentage needs care when InitialValue is zero, since decimal division by zero throws. An amount added during approval, say 0 initially and 300 approved, has a perfectly good difference of 300 and counts as Increased, but it has no meaningful share. Returning 0 would read as nothing approved, and returning 100 would read as granted as requested. A nullable decimal lets me return null and makes the caller face the case. I multiply by 100 before dividing so that rounding happens only once, in the division.

There is one limit I should state in the comments. The comparison sees amounts, not a decision. If a line is still awaiting approval and its ApprovedValue reads as zero, which is probably what GetDecimal gives for an unset field though that still has to be checked, a positive initial amount will be reported as Reduced. I do not want an outcome called refused or pending, because these two columns cannot support such a claim. For the same reason the outcome names describe only the direction of the amount. Negative amounts follow the same signed rule: -100 initially and -150 approved is a difference of -50, hence Reduced.

For several lines, I take any IEnumerable<BudgetWorkLine>, which the existing list satisfies and which also allows a filtered subset such as one cost center. That needs the generic collections namespace. An empty sequence sums to zero. For the two example lines above, -200 and 150 give -50. I leave out a combined percentage, because adding or averaging the percentages of individual lines would give a wrong figure for the whole.

Two comments have to move with the behaviour. The one above the amount fields would become false, so it should keep the part that still holds, that setting ApprovedValue leaves InitialValue alone and neither is derived from the other, and then say that the comparison only reads them. The class header describes a plain column mapping and should mention that comparison as well. The parameterless constructor, the table name and the property accessors need no change, so code that fills in lines now carries on as it does.

Tests should pin the sign of the difference and all three outcomes, using one pair of amounts for each. They should check 80 for the 1000 and 800 pair, null for a zero initial amount with both a zero and a non-zero approval, and zero for an empty set of lines. A mixed set in which one line falls and another rises is worth including, as is a check that both amounts read the same after every method has been called.

@@ -2,9 +2,11 @@
  * Maps one BudgetWorkLine record onto a TableAdapter in the same pattern as BudgetWork: one
  * TableAdapterField per column, named from FieldsName and FieldsDescription, behind typed
  * properties. BudgetId is an Int32 column read with GetInt32. This class holds no reference to a
- * BudgetWork object, so any link to one exists only through that number.
+ * BudgetWork object, so any link to one exists only through that number. Beyond the mapping, it
+ * can compare ApprovedValue with InitialValue; the results are computed on demand, never stored.
  */
 using System;
+using System.Collections.Generic;
 
 using Obberel.DI;
 
@@ -12,6 +14,15 @@
 {
     public class BudgetWorkLine : TableAdapter
     {
+        /// <summary>
+        /// Direction in which ApprovedValue departs from InitialValue. It describes the amounts only
+        /// and does not tell whether an approval has taken place.
+        /// </summary>
+        public enum ApprovalOutcome {
+            Unchanged,
+            Reduced,
+            Increased
+        }
         public struct Definition {
             public static String TableName = Prefix.DefaultTableName("BudgetWorkLine");
         }
@@ -41,8 +52,8 @@
         private readonly TableAdapterField m_CostCenterName = new TableAdapterField(FieldsName.CostCenterName, FieldsDescription.CostCenterName, 200);
         /// <summary>
         /// Both amounts are DbType.Decimal columns read with GetDecimal, and they are independent.
-        /// Setting ApprovedValue leaves InitialValue as it was, and nothing here compares one with
-        /// the other or derives one from it.
+        /// Setting ApprovedValue leaves InitialValue as it was, and neither is derived from the
+        /// other. The approval methods only read them to report how they differ.
         /// </summary>
         private readonly TableAdapterField m_InitialValue = new TableAdapterField(FieldsName.InitialValue, FieldsDescription.InitialValue, System.Data.DbType.Decimal);
         private readonly TableAdapterField m_ApprovedValue = new TableAdapterField(FieldsName.ApprovedValue, FieldsDescription.ApprovedValue, System.Data.DbType.Decimal);
@@ -52,6 +63,17 @@
         /// </summary>
         public BudgetWorkLine() : base(Definition.TableName, false)
         {
+        }
+        /// <summary>
+        /// Sum of the approval differences of the given lines, zero when there are none.
+        /// </summary>
+        public static decimal GetTotalApprovalDifference(IEnumerable<BudgetWorkLine> lines)
+        {
+            decimal total = 0m;
+            foreach (BudgetWorkLine line in lines) {
+                total += line.GetApprovalDifference();
+            }
+            return total;
         }
         public Int32 Id {
             get { return m_Id.GetInt32(); }
@@ -77,5 +99,31 @@
             get { return m_ApprovedValue.GetDecimal(); }
             set { m_ApprovedValue.Value = value; }
         }
+        /// <summary>
+        /// ApprovedValue minus InitialValue: negative when less was approved than first entered.
+        /// </summary>
+        public decimal GetApprovalDifference()
+        {
+            return ApprovedValue - InitialValue;
+        }
+        public ApprovalOutcome GetApprovalOutcome()
+        {
+            decimal difference = GetApprovalDifference();
+            if (difference == 0m) {
+                return ApprovalOutcome.Unchanged;
+            }
+            return difference < 0m ? ApprovalOutcome.Reduced : ApprovalOutcome.Increased;
+        }
+        /// <summary>
+        /// ApprovedValue as a percentage of InitialValue, or null when InitialValue is zero.
+        /// </summary>
+        public decimal? GetApprovedPercent()
+        {
+            decimal initial = InitialValue;
+            if (initial == 0m) {
+                return null;
+            }
+            return ApprovedValue * 100m / initial;
+        }
     }
 }
